An event-log table entry holds two parallel sets of state, one for the audit data and one for its monitoring copy, plus a flag saying which of the two a job is working on. Nothing in the entry connects the flag to the state, so a job has to branch for every status, archive flag, hash, archive info, size or table name, and one missed branch touches the wrong side.

Let callers read, and except for size and table name also write, the side the flag selects. Existing members, stored columns and the service contract must stay as they are.

The bean carries two versions of the same facts. `monitoring_data_status`, `monitoring_arc_flag`, `monitoring_arc_hash` and `monitoring_table_size` are the monitoring copy's columns, and each has an audit counterpart without the prefix. Beside them sits `IsExecMonitor`, a plain boolean with neither a column attribute nor a contract attribute, which records whether the entry is being handled as monitoring data. Today it is only an automatic property: setting it has no effect on what any other member returns.

That leaves the choice to every caller. I know that the restore batch already picks its dump path with a conditional on `Current.IsExecMonitor`, and that the backup batch tests `table.IsExecMonitor` too. The pattern is always the same question: given this flag, which member do I want? The bean knows both the flag and the pairs, so it is the natural place to answer it once.

The risk in the present shape is quiet. If a job sets `IsExecMonitor` to true and then assigns `DataStatus`, everything compiles and runs, but the audit status changes and `monitoring_data_status` keeps its old value. Both members have the same enum type, so the compiler cannot help. The same goes for the two hashes, which are both strings, and the two archive info objects.

I want one member per pair that follows the flag. `TargetDataStatus`, `TargetArcFlag`, `TargetArcHash` and `TargetArchiveDataInfo` read and write the selected side, `TargetDataSize` reads it, and `getTargetTableName` returns the matching table name. The shared prefix keeps them together in completion lists and sets them apart from the `Monitoring` members, which always mean one fixed side.

Another way would be to make the existing members obey the flag, so that `DataStatus` itself returned the monitoring value when `IsExecMonitor` is true. I reject that. `DataStatus` and `MonitoringDataStatus` are read by name in several callers that expect a fixed meaning, and the service code compares `MonitoringDataStatus` with `Restored` directly. Changing what those names mean would alter results for code that is correct now.

A second option is to split the pairs into a small nested object and hand back the audit or monitoring instance. That reads well, but the column properties have to stay on the bean because they carry the `DBColumn` attributes, so the object would be a wrapper pointing back at its owner. For six members that is more machinery than the problem needs. Plain properties that forward to the existing ones do the job with no new state.

Forwarding also settles how writes behave. `TargetDataStatus` goes through `MonitoringDataStatus` or `DataStatus` and does not repeat the integer cast, so the conversion stays in one place per side. The setter takes exactly one branch, so the other side is never touched. Since none of the new members has a backing field, there is nothing that could drift out of step with the columns.

Size needs separate treatment. The size properties return table plus index size when read, but their setters store only the table part, as the line assigning `monitoring_table_size` shows. A writable `TargetDataSize` would inherit that asymmetry and hide it behind another layer. Take a table size of 100 and an index size of 20: the total reads 120, and storing 120 makes it read 140. I therefore leave this member without a setter and say why in its comment.

A worked example for reading: suppose `table_size` is 100, `index_size` is 20, `monitoring_table_size` is 40 and `monitoring_index_size` is 5. Today a caller gets 120 from `data_size` and 45 from `monitor_data_size`, whatever the flag says, and has to choose. With the new member, `TargetDataSize` gives 120 while `IsExecMonitor` is false and 45 once it is true. The two older members still give 120 and 45.

And one for writing: `arc_hash` is "a1", `monitoring_arc_hash` is "b2" and `IsExecMonitor` is true. A job that assigns "c3" to `arc_hash` by habit today ends up with "c3" and "b2", which is the wrong side. Assigning "c3" to `TargetArcHash` leaves "a1" in place and puts "c3" in `monitoring_arc_hash`. With the flag false the same assignment would replace "a1" and leave "b2".

The table name follows the same rule. `getTableNameAM` passes the `MonitoringDetection` type name in place of `table_type` and keeps the table number, and the restore batch truncates the table it names. `getTargetTableName` calls it when the flag is true and `getTableName` otherwise. I assume this is the table that belongs to the monitoring columns, which the restore batch's use makes probable; whoever first switches a job over should still check it for that job.

The contract and the mapping must not move. The class opts in to serialization member by member, so a property without `DataMember` stays off the wire, just as `IsExecMonitor` does. Likewise none of the new members carries `DBColumn`, and the database layer probably picks columns by that attribute, since `IsExecMonitor` already lives on the bean without one. No field is introduced either, so the serialized shape of an instance is unchanged.

That has a consequence worth writing down. Because the flag is not part of the contract, an entry that arrives over the service has `IsExecMonitor` false, and the new members answer for the audit side until the receiver sets it. The order matters on writes as well: the flag has to be set before anything is assigned through a `Target` member, including in an object initializer. I extend the comment on `IsExecMonitor` with its new role and the false value on receipt, because that is where someone setting it will look.

Tests should fill both sides with different values and check every new member with the flag false and then true, so that a swapped branch shows up. For the writable ones, each assignment should be followed by a check that the selected side changed and the other did not. `getTargetTableName` can be compared with the two existing getters. A last check could serialize an entry through the data contract and confirm that no element name begins with `Target`.

@@ -3,7 +3,9 @@
  * members are typed views over raw integer columns. The enum properties cast to and from
  * data_status, arc_flag and their monitoring counterparts. The size properties return table plus
  * index size when read but store only the table size when written. Two getters build physical
- * table names through DBQueryUtil, and equality compares only type and number.
+ * table names through DBQueryUtil, and equality compares only type and number. The Target
+ * members return the audit side or the monitoring side of the row as IsExecMonitor says; they
+ * are neither columns nor contract members.
  */
 using Common;
 using Bravolia.Audit.DB;
@@ -127,6 +129,27 @@
             set { monitoring_data_status = (int)value; }
         }
 
+        /// <summary>
+        /// 処理対象のデータステータス列挙型（IsExecMonitor が true なら監視データ側）
+        /// </summary>
+        public EventLogTableDataStatus TargetDataStatus
+        {
+            // Goes through the two enum views, so a write lands in data_status or in
+            // monitoring_data_status and never in both.
+            get { return IsExecMonitor ? MonitoringDataStatus : DataStatus; }
+            set
+            {
+                if (IsExecMonitor)
+                {
+                    MonitoringDataStatus = value;
+                }
+                else
+                {
+                    DataStatus = value;
+                }
+            }
+        }
+
         /// <summary>監視データサイズ</summary>
         [DataMember(IsRequired = false)]
         public long monitor_data_size
@@ -137,10 +160,35 @@
             set { monitoring_table_size = value; }
         }
 
+        /// <summary>処理対象のデータサイズ（IsExecMonitor が true なら監視データ側）</summary>
+        public long TargetDataSize
+        {
+            // Read only: the setters of the two size properties store the table part alone, so a
+            // total written back would read as a larger one whenever the index size is not zero.
+            get { return IsExecMonitor ? monitor_data_size : data_size; }
+        }
+
         /// <summary>監視データのアーカイブデータ情報</summary>
         [DataMember(IsRequired = false)]
         public ArchiveInfo MonitoringArchiveDataInfo { get; set; }
 
+        /// <summary>処理対象のアーカイブデータ情報（IsExecMonitor が true なら監視データ側）</summary>
+        public ArchiveInfo TargetArchiveDataInfo
+        {
+            get { return IsExecMonitor ? MonitoringArchiveDataInfo : ArchiveDataInfo; }
+            set
+            {
+                if (IsExecMonitor)
+                {
+                    MonitoringArchiveDataInfo = value;
+                }
+                else
+                {
+                    ArchiveDataInfo = value;
+                }
+            }
+        }
+
         /// <summary>監視データのアーカイブ状態</summary>
         [DBColumn(System.Data.DbType.Int32)]
         public int monitoring_arc_flag { get; set; }
@@ -158,6 +206,40 @@
         /// <summary>監視データのアーカイブハッシュ</summary>
         [DBColumn(System.Data.DbType.String)]
         public string monitoring_arc_hash { get; set; }
+
+        /// <summary>処理対象のアーカイブ状態（IsExecMonitor が true なら監視データ側）</summary>
+        public EventLogTableArcFlag TargetArcFlag
+        {
+            get { return IsExecMonitor ? MonitoringArcFlag : ArcFlag; }
+            set
+            {
+                if (IsExecMonitor)
+                {
+                    MonitoringArcFlag = value;
+                }
+                else
+                {
+                    ArcFlag = value;
+                }
+            }
+        }
+
+        /// <summary>処理対象のアーカイブハッシュ（IsExecMonitor が true なら監視データ側）</summary>
+        public string TargetArcHash
+        {
+            get { return IsExecMonitor ? monitoring_arc_hash : arc_hash; }
+            set
+            {
+                if (IsExecMonitor)
+                {
+                    monitoring_arc_hash = value;
+                }
+                else
+                {
+                    arc_hash = value;
+                }
+            }
+        }
 
         /// <summary>監視テーブルサイズ</summary>
         [DBColumn(System.Data.DbType.Int64)]
@@ -172,6 +254,8 @@
         #region 監視対象かどうか.
         /// <summary>
         /// 監視対象かどうか
+        /// Target で始まるプロパティと getTargetTableName は、この値が true のとき監視データ側を対象とする。
+        /// データコントラクトには含まれないため、WCF で受信した直後は false になる。
         /// </summary>
         public bool IsExecMonitor { get; set; }
         #endregion
@@ -193,6 +277,14 @@
             // Passes the namespace-qualified name of the MonitoringDetection type, which is what
             // Type.ToString returns, in place of table_type and keeps this entry's table number.
             return DBQueryUtil.getTableName(typeof(MonitoringDetection).ToString(), this.table_number.ToString());
+        }
+        /// <summary>
+        /// 処理対象のテーブル名取得
+        /// IsExecMonitor が true なら getTableNameAM、false なら getTableName の結果を返す
+        /// </summary>
+        public String getTargetTableName()
+        {
+            return IsExecMonitor ? getTableNameAM() : getTableName();
         }
         #endregion
 
